When the folder at the end of the sync rotation has been deleted in Outlook, the sync unit keeps it. It becomes the current folder, gets synced, and is put back into the queue on every round. Subclasses are never told that a folder has left the rotation. They also have no safe way to add or take out a folder while the rotation runs.

What is wanted:
- A dead folder leaves the rotation the first time it is seen.
- Subclasses are notified once for each folder that leaves.
- Folders can be added without duplicates and taken out, even mid-round, without breaking the round-robin order.

`SyncBefore` clears `_syncDataFromOutlookCurrent` and then dequeues entries in a loop. Each entry goes straight into `_syncDataFromOutlookCurrent`, and `OutlookUtil.FolderItemIsRemoved` is asked about its Outlook folder. The loop breaks on the first live folder. A removed folder makes the loop go round again.

The flaw is in how the loop ends. If the queue runs dry right after a removed entry, the loop stops because `Count` is zero. It does not reset the current entry, so the dead entry is still sitting in `_syncDataFromOutlookCurrent`. `SyncBefore` returns true. `Sync` then calls `DoSync` with that dead folder, and `SyncAfter` sees a non-null current entry and enqueues it again. Nothing ever removes it.

Take a queue that holds only B, whose Outlook folder has been deleted. Today every `Sync` does the same thing: dequeue B, learn it is removed, leave the loop with B as current, run `DoSync` on B, and put B back. The queue stays [B] for good.

With a queue of [A, C] where both are dead, A is forgotten and C lives on the same way. A dead entry that is not last is dropped correctly, as the comment intends. The bug is only the last one dequeued, but as folders get deleted that is exactly the entry that tends to remain. `FolderItemIsRemoved` takes the folder field by reference, so it probably may also reset that field. That would leave an entry with a useless folder going round the queue.

The fix in the loop is to stop writing into the current entry before the check. I dequeue into a local candidate and ask `FolderItemIsRemoved` about `candidate._FolderFromOutlook`, still by reference and on the same object, so whatever the helper does to the field lands where it did before. Only a live candidate is assigned to `_syncDataFromOutlookCurrent`. If no live candidate turns up, the current entry stays at the null set at the top of the method. `DoSync` then sees the same state as with an empty queue today, which subclasses probably already cope with.

For the single-B queue, the new code drops B, leaves the current entry null, and `SyncAfter` adds nothing, so the queue ends empty. For [A, C], both are dropped and the current entry is null. `SyncBefore` still always returns true, so the comment in `Sync` stays accurate.

Dropping silently is not enough. Subclasses keep their own state per folder. The calendar unit builds `HolderData` with the folder, its `Items` and a server `Folder`, and probably tracks it elsewhere. So I want one place that is called exactly once per folder leaving the rotation. I add a protected virtual `OnFolderDropped(HolderData)`, empty like the other hooks, and a private `DropFolder` that marks the holder and then calls the hook.

I considered releasing the COM objects or nulling `_ItemsFromOutlook` in the base class. I reject that. A subclass may have event handlers on those items that it wants to detach inside the hook. A runtime callable wrapper can also be shared with other references. That decision belongs to the subclass.

The mark is a new public `_RemovedFromSync` field on `HolderData`, defaulting to false, in the same style as `_SyncInitAlready`. It exists because of the second half of the need: taking folders out.

Today a subclass can only reach the raw queue. Removing an entry means rebuilding the queue by hand. Worse, if the entry to remove is the one currently being synced, `SyncAfter` will put it straight back after `DoSync`.

I add `RemoveFolderFromSync(Predicate<HolderData>)`. It rotates the queue exactly once by its original count, dropping matches and re-enqueuing the rest, so the order of the survivors is unchanged. It then checks the current entry, and returns how many it dropped.

The current entry is skipped if it is already marked. Between rounds the current field still points at the holder that `SyncAfter` just put back. That holder has already been dropped in the loop, so the check prevents a second `OnFolderDropped` call.

`SyncAfter` now enqueues only a current entry that is not null and not marked. That is what stops a folder removed during `DoSync` from coming back. For symmetry, `SyncBefore` skips any marked entry it meets in the queue without calling the hook again.

`AddFolderToSync(HolderData)` is the counterpart. It ignores null. It returns false if the same holder is already queued, compared by reference with `Queue.Contains`, since `HolderData` does not override equality. Otherwise it clears the mark and enqueues at the tail.

There is one awkward case: adding the holder that is current while a round is running. It is not in the queue at that moment, so it gets enqueued. `SyncAfter` would then enqueue it a second time. Rather than track whether a round is in progress, I make `SyncAfter` also skip an entry that is already in the queue. Either way the holder ends up once at the tail, the place it would have had anyway, and a removed-then-readded holder becomes a normal entry again.

I rejected some alternatives. Having `SyncBefore` return false when nothing live is left would skip `DoSync` entirely. Subclasses like the contact unit probably do work in `DoSync` that does not depend on a queued folder, so that would change their behaviour. Clearing the queue in the base `ClearSyncData` would also change what an overriding subclass gets from calling base today. Neither is part of this need.

No public method changes shape. `Sync`, `GetSyncMark`, `MarkSync`, the item-marking methods and the static time helpers are untouched. The file-level comment and the comment in `SyncAfter` are rewritten, because the old text says nothing of entries taken out of the rotation and says only null is skipped.

A test should pin these points down:
- A queue of one removed folder ends empty after one `Sync`, with `DoSync` seeing a null current entry and the hook called once.
- [A live, C removed] keeps A and drops C with one hook call.
- Removing the current folder during `DoSync` keeps it out after `SyncAfter`.
- Removing the same holder twice calls the hook once.
- Adding a holder that is already queued returns false and leaves the count unchanged.
- Adding the current holder mid-round leaves it in the queue exactly once.

@@ -1,8 +1,11 @@
 /*
  * Base class for sync units that take turns over queued folder data. Sync runs only when the sync
  * mark is off and SyncBefore agrees, and then it calls DoSync and SyncAfter. SyncBefore dequeues
- * entries, dropping ones reported as removed, until one is kept. SyncAfter puts that entry back at
- * the tail, so folders are served round-robin. Subclasses override the empty hooks. A static
+ * entries, dropping ones reported as removed or taken out of the rotation, until a live one is
+ * kept; when none is left the current entry stays null. Every dropped entry is passed once to
+ * OnFolderDropped. SyncAfter puts the kept entry back at the tail, so folders are served
+ * round-robin. Subclasses add and take out folders through AddFolderToSync and
+ * RemoveFolderFromSync and override the empty hooks. A static
  * received time, shared under a lock, and a per-instance two-second slice checker let callers
  * measure idle seconds and time slices.
  */
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Pairs an Outlook folder and its items with the server-side Folder, plus a flag for whether
-    /// the initial sync has run.
+    /// the initial sync has run and a flag for whether the entry has left the sync rotation.
     /// </summary>
     public class HolderData
     {
@@ -23,6 +26,8 @@
         public Microsoft.Office.Interop.Outlook.Items _ItemsFromOutlook;
         public Folder _FolderFromServer;
         public bool _SyncInitAlready = false;
+        //已离开同步轮转,不再入队
+        public bool _RemovedFromSync = false;
     }
     public class SyncBaseUnit
     {
@@ -51,6 +56,11 @@
         }
         public virtual void HandleFolderRefresh(FolderRefreshAllAnswer answer)
         { }
+        // Called once for every folder that leaves the rotation, either because Outlook reports
+        // it removed or because RemoveFolderFromSync took it out. The holder is already marked.
+        protected virtual void OnFolderDropped(HolderData holder)
+        {
+        }
         public void Sync()
         {
 
@@ -73,9 +83,19 @@
             //获取下一个双向保存的文件夹,跳过在syncthread已被删除的文件夹
             while (_syncDataFromOutlook.Count != 0)
             {
-                _syncDataFromOutlookCurrent = _syncDataFromOutlook.Dequeue();
-                if (!OutlookUtil.FolderItemIsRemoved(ref _syncDataFromOutlookCurrent._FolderFromOutlook))
-                    break;
+                HolderData candidate = _syncDataFromOutlook.Dequeue();
+                // An entry already taken out of the rotation is simply forgotten.
+                if (candidate._RemovedFromSync)
+                    continue;
+                // Only a live folder becomes the current entry, so a removed folder dequeued last
+                // is no longer handed to DoSync and put back by SyncAfter.
+                if (OutlookUtil.FolderItemIsRemoved(ref candidate._FolderFromOutlook))
+                {
+                    DropFolder(candidate);
+                    continue;
+                }
+                _syncDataFromOutlookCurrent = candidate;
+                break;
             }
             return true;
         }
@@ -86,10 +106,56 @@
         public virtual void SyncAfter()
         {
 
-            // Enqueuing at the tail rotates the folders, and a null current entry from an empty
-            // queue adds nothing.
-            if (_syncDataFromOutlookCurrent != null)
+            // Enqueuing at the tail rotates the folders. A null current entry adds nothing, an entry
+            // taken out during DoSync stays out, and one already re-added is not queued twice.
+            if (_syncDataFromOutlookCurrent != null && !_syncDataFromOutlookCurrent._RemovedFromSync
+                && !_syncDataFromOutlook.Contains(_syncDataFromOutlookCurrent))
                 _syncDataFromOutlook.Enqueue(_syncDataFromOutlookCurrent);
+        }
+
+        // Puts a folder at the tail of the rotation. Returns false for null or for a holder that is
+        // already queued. A holder taken out earlier becomes a normal entry again.
+        protected bool AddFolderToSync(HolderData holder)
+        {
+            if (holder == null)
+                return false;
+            if (_syncDataFromOutlook.Contains(holder))
+                return false;
+            holder._RemovedFromSync = false;
+            _syncDataFromOutlook.Enqueue(holder);
+            return true;
+        }
+
+        // Takes every queued folder that matches out of the rotation, keeping the order of the
+        // rest, and also the current entry if it matches. Returns the number of folders dropped.
+        protected int RemoveFolderFromSync(Predicate<HolderData> match)
+        {
+            int removed = 0;
+            int count = _syncDataFromOutlook.Count;
+            for (int i = 0; i < count; i++)
+            {
+                HolderData holder = _syncDataFromOutlook.Dequeue();
+                if (match(holder))
+                {
+                    DropFolder(holder);
+                    removed++;
+                }
+                else
+                    _syncDataFromOutlook.Enqueue(holder);
+            }
+            if (_syncDataFromOutlookCurrent != null && !_syncDataFromOutlookCurrent._RemovedFromSync
+                && match(_syncDataFromOutlookCurrent))
+            {
+                DropFolder(_syncDataFromOutlookCurrent);
+                removed++;
+            }
+            return removed;
+        }
+
+        private void DropFolder(HolderData holder)
+        {
+            holder._RemovedFromSync = true;
+            OnFolderDropped(holder);
         }
 
         public void MarkSync(bool runSync)
